An integration event can be added to the Genie integrator settings and the caller gets its key back, but nothing accepts that key to take the event out again. Callers need to delete one event by its key and learn whether it was there. The other events must keep their keys, and a deleted event must no longer cause change notifications from the settings.

Adding an event ends by returning the number parsed from its UsageKey, so the caller leaves with a handle that has no counterpart operation. The note on GetNextEventKey already speaks of removing events and promises that keys are not reused, yet the only help a caller has is to build a shorter list and hand it back whole. That also leaves a loose end. The existing code detaches IntegrationEvent_ValueChangedEvent only as a step before attaching it again, so an event dropped from the list stays subscribed, and a later change to it still reaches this set.

I add RemoveIntegrationEvent, taking the integer key and returning a bool. It walks the current list, detaches the handler from any event whose UsageKey matches, and collects the rest in a new list. The key is turned into text with CurrentUICulture, the same culture the adding code parses with, and the comparison is between strings. Parsing each stored UsageKey instead would make one odd key throw during an unrelated removal. If nothing matches, the counts are equal and the method returns false before storing anything.

I store the result through SetIntegrationEvents and do not delete in place. That method is already the route for replacing the events, and it should put the handlers and value choices back on those that stay, though I want to confirm this along with whether the store itself raises a change notification. The cost is that a list fetched before the removal is probably a different object afterwards and still contains the removed event, so callers should fetch it again. For detaching, I move the guarded unsubscribe out of RegisterValueChangeForIntegrationEvent into its own helper, which both paths use. Registration still unsubscribes first and then subscribes, with the same null check and the same empty catch.

Take events with keys 1, 2 and 3. Today a caller holding 2 has no call to pass it to. With the new method, passing 2 leaves 1 and 3 in their existing order and returns true; passing 2 again returns false and leaves the list alone. The counter is untouched, so if it stands at 3 the next event gets 4, which keeps the promise about reuse. Should two events carry the same key, both go, so that after a true result no event answers to that key. Removing the last remaining event leaves an empty list, not null.

A test should pin down the true and false results, the surviving keys and their order, and the key given to an event added after a removal. It should also keep a reference to the removed event, change it, and check that the settings raise nothing, while a change to a surviving event is still forwarded. Existing code that builds the settings with the parameterless constructor needs no change, since the new method is purely an addition.

@@ -437,6 +437,38 @@
         }
 
         /// <summary>
+        /// Removes the Integration Event with the given key.  The other events keep their keys.
+        /// </summary>
+        /// <param name="eventKey">The key that AddNewIntegrationEvent returned for the event.</param>
+        /// <returns>True if an event was removed, false if no event has the key.</returns>
+        public bool RemoveIntegrationEvent( int eventKey )
+        {
+            ICoreList<PSetIntegrationEvent> tVector = GetIntegrationEvents<PSetIntegrationEvent>();
+            ICoreList<PSetIntegrationEvent> tRemaining = new CoreList<PSetIntegrationEvent>();
+            string tUsageKey = eventKey.ToString( CultureInfo.CurrentUICulture );
+
+            for ( int i = 0; i < tVector.Count; i++ )
+            {
+                if ( tVector[i].UsageKey == tUsageKey )
+                {
+                    UnregisterValueChangeForIntegrationEvent( tVector[i] );
+                }
+                else
+                {
+                    tRemaining.Add( tVector[i] );
+                }
+            }
+
+            if ( tRemaining.Count == tVector.Count )
+            {
+                return false;
+            }
+
+            SetIntegrationEvents( tRemaining );
+            return true;
+        }
+
+        /// <summary>
         /// Keys only grow. Removing an event never lowers the counter, so keys are not reused
         /// inside one instance.
         /// </summary>
@@ -494,6 +526,19 @@
         /// </summary>
         /// <param name="integrationEvent">PSetIntegrationEvent who's event handler needs to be registered</param>
         private void RegisterValueChangeForIntegrationEvent( PSetIntegrationEvent integrationEvent )
+        {
+            if ( integrationEvent != null )
+            {
+                UnregisterValueChangeForIntegrationEvent( integrationEvent );
+                integrationEvent.ValueChangedEvent += new ValueChangeEventHandler(IntegrationEvent_ValueChangedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Detach this set's event handler, so that changes to the event are no longer forwarded.
+        /// </summary>
+        /// <param name="integrationEvent">PSetIntegrationEvent whose event handler needs to be detached</param>
+        private void UnregisterValueChangeForIntegrationEvent( PSetIntegrationEvent integrationEvent )
         {
             if ( integrationEvent != null )
             {
@@ -506,7 +551,6 @@
                 catch
                 {
                 }
-                integrationEvent.ValueChangedEvent += new ValueChangeEventHandler(IntegrationEvent_ValueChangedEvent);
             }
         }
 
